Finance staff can only page through the two online payment lists, newest order first, eight at a time. They cannot find one order, one gateway's payments or a settlement period. Reconciling needs both lists to narrow by query parameters: `sn` (order number), `gateway` (`alipay` or `ips`), and `payfrom`/`payto` (inclusive `yyyy-MM-dd` payment days). The unconfirmed list also needs `posted` (`1` for automatically posted orders, `0` for the rest). Chosen conditions should survive paging. A malformed condition, or a search that matches nothing, should lead to a message saying so. Requests without conditions must behave as they do today.

Both list actions read exactly one thing from the request, the page number. `OnlinePaymentNotCheck` queries online orders in the waiting state with `PayStatus < 22`, and `OnlinePaymentCheck` queries online orders with `PayStatus == 22`. Each counts its set, sorts by `OrderID` descending and takes `pSize` rows, which is 8. Whoever reconciles a gateway statement has to walk the pages and compare by eye.

The gap is visible in the code itself. Each action creates a `Params` dictionary, never puts anything in it, and hands it to `PagingModel` beside the list address. That is most likely the place for values the page links should repeat, so paging has a slot for conditions that no one fills. I still have to check that `PagingModel` writes those entries into its links as query parameters.

The useful conditions follow from what posting already stores. Automatic posting writes `PayStatus` 21 and an `OnlinePayType` that starts with the gateway's name, a space, and then the gateway's bill number. Manual confirmation writes 22. Both set `PayTime`. So gateway, payment day and "already posted by the gateway" can all be answered from existing columns, with no new stored data and no change to the order service.

The `posted` condition matters most on the unconfirmed list. An order at 21 still satisfies `PayStatus < 22`, so orders the gateway has vouched for sit among orders for which no payment has been found. Splitting them into `== 21` and `< 21` divides the present list cleanly, because the status is evidently a whole number. On the confirmed list every row is 22, so the condition would have no meaning there and I do not read it.

Since the filter now depends on the same text and numbers that posting writes, I want one definition for each. `AutoPostedStatus`, `ConfirmedStatus`, `AlipayPayType` and `IpsPayType` are constants used by both the writers and the queries. The trailing space belongs to the prefix constants, so the stored strings come out character for character as they do now. If someone later changes a prefix in one place only, the search would silently stop matching, and shared constants prevent that.

The two actions are near copies, differing only in their base condition and list address. Adding five conditions to both the count and the page query in each would mean four places to keep in step. I would rather have each action build its base query and let one shared method, `OrderList`, do the counting, paging and stock check. The count and the rows then come from the same `IQueryable`, so they cannot drift apart.

The conditions go on as further `Where` calls, so the order service does the narrowing. Fetching the rows and filtering them in memory would be simpler to write, but it would have to load the entire set to get the count right. Equality and ordering comparisons are already used in these queries. The one new operator is `StartsWith` on `OnlinePayType`, which the data services client translates to a server-side function. An order with no `OnlinePayType` should simply not match, though that is probably the server's null handling at work and worth one check against the real service.

Take `OnlinePaymentCheck` with `gateway=ips&payfrom=2024-03-01&payto=2024-03-31&page=2`. Today everything but the page is ignored, and the result is rows 9 to 16 of all confirmed online orders. With the new lines the set is first cut to orders whose `OnlinePayType` starts with the IPS prefix and whose `PayTime` is at or after 2024-03-01 00:00 and before 2024-04-01 00:00. Rows 9 to 16 are then taken from that set, and the total passed to `PagingModel` counts only matching orders.

The end day has to be inclusive, because a person who types the 31st means the whole of it. Comparing with `<=` against the parsed date would lose an order paid at 18:20 on 2024-03-31, since the parsed value is midnight. So `ApplyFilter` compares with the start of the following day instead. The very last date a `DateTime` can hold has no following day, and `ReadDate` treats it as malformed so that `AddDays` cannot throw.

Malformed input needs a decision. For `sn=50a1`, today's code ignores the parameter and shows the full list. Once `sn` is a real condition, continuing to ignore a bad value would present unrelated orders as though they were the search result, on a page from which payments get confirmed. I send the user to the message page with a short text instead, the same route the empty list already takes. An unknown gateway, a bad date, a start day after the end day and a `posted` value other than 0 or 1 are handled the same way.

Blank values are different. A search form submitted with empty boxes sends `sn=` and `payfrom=`, which plainly means no condition, so `ReadText` turns missing, empty and whitespace-only values into null. Only conditions that were actually given enter `Params`. What goes in is a plain number, a fixed word or a normalised date, so nothing in the page links needs escaping.

An empty result keeps its redirect, but the present text says there are no order records under this item, which is untrue when a search merely found nothing. I choose a second text when `Params` has entries. Without conditions the message stays exactly as it is, and so do the base queries, the order and the page size. Existing callers open both lists without parameters and cast the result to a `ViewResult` with the same paging model, and that continues to hold because `OrderList` returns `View` with the same type.

The page number keeps its current treatment, including the exception on non-numeric text, since that is a separate matter. A new search should simply not send `page`, and it then starts at page 1. The search boxes themselves belong in the views, which are separate work; until then the parameters work from the address line. Confirming an order is called with just an id and answers with a redirect, and I leave that alone, so a search may have to be repeated after a confirmation.

Tests should pin the unfiltered lists first: same rows, same total, empty `Params`. After that, `posted=1` returns only orders at 21 and `posted=0` only those below, while both together make up the unfiltered list. An order paid late on the `payto` day is included and one paid at the next midnight is not. `sn=5001` yields that order alone and carries `sn` in `Params`, `sn=50a1` redirects to the message page, and a valid search with no match redirects with the new text. One check that automatic posting still stores the same prefix and the value 21 covers the shared constants.

@@ -3,12 +3,15 @@
  * confirmation action, and an automatic check against Alipay and then IPS. Each action builds its
  * own BackOrderEntities context for the order service and filters BackOrder rows. For updates it
  * loads the order by OrderSN, edits it, and calls UpdateObject before SaveChanges. The list
- * actions page by pSize and flag each order whose SN the stock service reports. AutoPosting gets
+ * actions narrow their rows by the optional request conditions sn, gateway, payfrom and payto
+ * (plus posted on the unconfirmed list), then share OrderList, which pages by pSize and flags
+ * each order whose SN the stock service reports. AutoPosting gets
  * its Alipay query URL from CreatUrl, which sorts the parameters with BubbleSort and signs them
  * with GetMD5 plus the partner key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel.Web;
 using System.Web;
@@ -35,12 +38,74 @@
         private const int pSize = 8;//每个分页 中显示 多少记录
         #endregion
 
+        #region 到账状态与支付方式
+        /// <summary>
+        /// PayStatus written by AutoPosting: a gateway reports the payment, but nobody has
+        /// confirmed it yet.
+        /// </summary>
+        private const int AutoPostedStatus = 21;//自动到账
+        /// <summary>
+        /// PayStatus written by PostingToAccounts; it separates the two lists.
+        /// </summary>
+        private const int ConfirmedStatus = 22;//人工到账确认
+
+        // Start of OnlinePayType for each gateway, followed by the gateway's bill number. The
+        // trailing space is part of the stored value.
+        private const string AlipayPayType = "支付宝 ";
+        private const string IpsPayType = "环迅 ";
+        #endregion
+
+        #region 列表筛选条件
+        /// <summary>
+        /// Conditions a list action reads from the request. A null member means the condition was
+        /// not given.
+        /// </summary>
+        private class ListFilter
+        {
+            public int? OrderSN;//订单号
+            public string PayType;//OnlinePayType 的开头
+            public bool? Posted;//是否已自动到账
+            public DateTime? PayFrom;//支付日期 起
+            public DateTime? PayTo;//支付日期 止（包含当天）
+
+            // Message for the user when a condition cannot be understood, otherwise null.
+            public string Error;
+
+            // The given conditions in normalised form, passed to PagingModel with the list.
+            public readonly Dictionary<string, string> Params = new Dictionary<string, string>();
+        }
+        #endregion
+
         //公共  财务管理  已付款，未审核账目
         [SalesManager.AuthFilter]
         public ActionResult OnlinePaymentNotCheck()
         {
+            ListFilter filter = ReadFilter();
+            // Only this list mixes automatically posted orders with the rest, so only it reads the
+            // posted condition.
+            ReadPosted(filter);
+            if (filter.Error != null) return Redirect("/TipInfo/Message/" + filter.Error);//跳转
+
             BackOrderEntities backOrder = new BackOrderEntities(new Uri("http://service.order.example/BackOrderService.svc/"));
-            Dictionary<string, string> Params = new Dictionary<string, string>();
+            IQueryable<BackOrder> orders = backOrder.BackOrder.Where(o => o.OrderStatus == "待确认" && o.PayStatus < ConfirmedStatus && o.PayName == "在线支付");
+            if (filter.Posted == true)
+            {
+                orders = orders.Where(o => o.PayStatus == AutoPostedStatus);
+            }
+            else if (filter.Posted == false)
+            {
+                orders = orders.Where(o => o.PayStatus < AutoPostedStatus);
+            }
+
+            return OrderList(ApplyFilter(orders, filter), filter, "/Finance/OnlinePaymentNotCheck/");
+        }
+
+        /// <summary>
+        /// Renders one page of the given orders for either list action. listUrl is the address of
+        /// the list itself, which PagingModel receives together with the given conditions.
+        /// </summary>
+        private ActionResult OrderList(IQueryable<BackOrder> orders, ListFilter filter, string listUrl)
+        {
             int pageIndex = 0;
             string strPageIndex = Request["page"];
             // A missing or empty page parameter means page 1; any other value goes through
@@ -56,14 +121,19 @@
 
             int total = 0;
             List<RemoteOrderPro> proData = new List<RemoteOrderPro>();
-            // The total is counted with the same filter as the page query so PagingModel gets the
-            // full count; an empty set redirects to the message page instead of rendering an empty
+            // The total is counted on the same query as the page so PagingModel gets the full
+            // count; an empty set redirects to the message page instead of rendering an empty
             // list.
-            total = backOrder.BackOrder.Where(o => o.OrderStatus == "待确认" && o.PayStatus < 22 && o.PayName == "在线支付").Count();
-            if (total == 0) return Redirect("/TipInfo/Message/此项目下，没有订单记录");//跳转
+            total = orders.Count();
+            if (total == 0)
+            {
+                // With conditions given, the list itself may well have orders, so the text differs.
+                string emptyTip = filter.Params.Count == 0 ? "此项目下，没有订单记录" : "没有符合筛选条件的订单记录";
+                return Redirect("/TipInfo/Message/" + emptyTip);//跳转
+            }
 
             //取出满足条件的  订单
-            List<BackOrder> bo = backOrder.BackOrder.Where(o => o.OrderStatus == "待确认" && o.PayStatus < 22 && o.PayName == "在线支付").OrderByDescending(b => b.OrderID).Skip((pageIndex - 1) * pSize).Take(pSize).ToList();
+            List<BackOrder> bo = orders.OrderByDescending(b => b.OrderID).Skip((pageIndex - 1) * pSize).Take(pSize).ToList();
 
             //订单互推商品
             var stockOutOrderSNs = GoodsStock.RemoteStockOutOrderSN(bo.Select(o => o.OrderSN).ToArray());
@@ -81,49 +151,23 @@
                 });
             }
 
-            var PagingModel = new PagingModel<RemoteOrderPro>(proData, pageIndex, total, pSize, "/Finance/OnlinePaymentNotCheck/", Params);
+            var PagingModel = new PagingModel<RemoteOrderPro>(proData, pageIndex, total, pSize, listUrl, filter.Params);
             return View(PagingModel);
         }
         //公共  财务管理  已付款，已审核账目
         [SalesManager.AuthFilter]
         public ActionResult OnlinePaymentCheck()
         {
+            ListFilter filter = ReadFilter();
+            if (filter.Error != null) return Redirect("/TipInfo/Message/" + filter.Error);//跳转
+
             BackOrderEntities backOrder = new BackOrderEntities(new Uri("http://service.order.example/BackOrderService.svc/"));
-            Dictionary<string, string> Params = new Dictionary<string, string>();
-            int pageIndex = 0;
-            string strPageIndex = Request["page"];
-            if (strPageIndex == "" || strPageIndex == null)
-            {
-                pageIndex = 1;
-            }
-            else
-            {
-                pageIndex = Convert.ToInt32(strPageIndex);
-            }
-
-            int total = 0;
-            List<RemoteOrderPro> proData = new List<RemoteOrderPro>();
             // Lists only PayStatus exactly 22, the value PostingToAccounts writes; AutoPosting
             // writes 21, which still matches the < 22 filter of OnlinePaymentNotCheck while
             // OrderStatus is unchanged.
-            total = backOrder.BackOrder.Where(o => o.PayStatus == 22 && o.PayName == "在线支付").Count();
-            if (total == 0) return Redirect("/TipInfo/Message/此项目下，没有订单记录");//跳转
-            //取出满足条件的  订单
-            List<BackOrder> bo = backOrder.BackOrder.Where(o => o.PayStatus == 22 && o.PayName == "在线支付").OrderByDescending(b => b.OrderID).Skip((pageIndex - 1) * pSize).Take(pSize).ToList();
-            //订单互推商品
-            var stockOutOrderSNs = GoodsStock.RemoteStockOutOrderSN(bo.Select(o => o.OrderSN).ToArray());
-
-            foreach (BackOrder o in bo)
-            {
-                proData.Add(new RemoteOrderPro
-                {
-                    order = o,
-                    stockout = stockOutOrderSNs.Where(so => so == o.OrderSN).Count() == 0 ? false : true
-                });
-            }
-
-            var PagingModel = new PagingModel<RemoteOrderPro>(proData, pageIndex, total, pSize, "/Finance/OnlinePaymentCheck/", Params);
-            return View(PagingModel);
+            IQueryable<BackOrder> orders = backOrder.BackOrder.Where(o => o.PayStatus == ConfirmedStatus && o.PayName == "在线支付");
+
+            return OrderList(ApplyFilter(orders, filter), filter, "/Finance/OnlinePaymentCheck/");
         }
         //公共  财务管理  订单到账确认
         [SalesManager.AuthFilter]
@@ -139,7 +183,7 @@
             BackOrderEntities backOrder = new BackOrderEntities(new Uri("http://service.order.example/BackOrderService.svc/"));
             // id is matched against OrderSN, not OrderID.
             BackOrder bo = backOrder.BackOrder.Where(o => o.OrderSN == id).FirstOrDefault();
-            bo.PayStatus = 22;
+            bo.PayStatus = ConfirmedStatus;
             bo.PayTime = DateTime.Now;
             // UpdateObject marks the entity as modified in the service context; without it
             // SaveChanges would not send the new PayStatus and PayTime.
@@ -201,9 +245,9 @@
                     //在线支付 订单状态 确认为  invoice
                     BackOrderEntities backOrder = new BackOrderEntities(new Uri("http://service.order.example/BackOrderService.svc/"));
                     BackOrder bo = backOrder.BackOrder.Where(o => o.OrderSN == id).FirstOrDefault();
-                    bo.OnlinePayType = "支付宝 " + AlipayBillNo;
+                    bo.OnlinePayType = AlipayPayType + AlipayBillNo;
                     // Automatic posting writes 21, not the 22 used by manual confirmation.
-                    bo.PayStatus = 21;
+                    bo.PayStatus = AutoPostedStatus;
                     // Convert.ToDateTime parses the gateway's time text under the current culture.
                     bo.PayTime = Convert.ToDateTime(ipsBillTime);
                     if (AlipayEmail != null) {
@@ -251,8 +295,8 @@
                     //在线支付 订单状态 确认为  invoice
                     BackOrderEntities backOrder = new BackOrderEntities(new Uri("http://service.order.example/BackOrderService.svc/"));
                     BackOrder bo = backOrder.BackOrder.Where(o => o.OrderSN == id).FirstOrDefault();
-                    bo.OnlinePayType = "环迅 " + IpsBillNo;
-                    bo.PayStatus = 21;
+                    bo.OnlinePayType = IpsPayType + IpsBillNo;
+                    bo.PayStatus = AutoPostedStatus;
                     // IPSOrderTime must be exactly 14 digits, year through seconds with no
                     // separators, or ParseExact throws.
                     bo.PayTime = DateTime.ParseExact(ipsBillTime,"yyyyMMddHHmmss",null);
@@ -266,6 +310,130 @@
             // Reached when neither gateway confirms payment; the order is left unchanged.
             return Redirect("/Order/RemoteOrderDetail/" + id);
         }
+
+        #region 读取并应用筛选条件
+        //读取两个列表共用的筛选条件
+        private ListFilter ReadFilter()
+        {
+            ListFilter filter = new ListFilter();
+
+            //订单号
+            string sn = ReadText("sn");
+            if (sn != null)
+            {
+                int orderSN;
+                // NumberStyles.None accepts digits only, without sign or separators.
+                if (int.TryParse(sn, NumberStyles.None, CultureInfo.InvariantCulture, out orderSN))
+                {
+                    filter.OrderSN = orderSN;
+                    filter.Params["sn"] = orderSN.ToString();
+                }
+                else
+                {
+                    filter.Error = "订单号格式有误";
+                }
+            }
+
+            //支付平台
+            string gateway = ReadText("gateway");
+            if (gateway != null)
+            {
+                if (gateway == "alipay")
+                {
+                    filter.PayType = AlipayPayType;
+                }
+                else if (gateway == "ips")
+                {
+                    filter.PayType = IpsPayType;
+                }
+                else
+                {
+                    filter.Error = "没有这个支付平台";
+                }
+                filter.Params["gateway"] = gateway;
+            }
+
+            //支付日期
+            filter.PayFrom = ReadDate("payfrom", filter);
+            filter.PayTo = ReadDate("payto", filter);
+            if (filter.PayFrom != null && filter.PayTo != null && filter.PayFrom.Value > filter.PayTo.Value)
+            {
+                filter.Error = "开始日期不能晚于结束日期";
+            }
+
+            return filter;
+        }
+
+        //读取是否已自动到账  1 已自动到账，0 未到账
+        private void ReadPosted(ListFilter filter)
+        {
+            string posted = ReadText("posted");
+            if (posted == null) return;
+
+            if (posted == "1" || posted == "0")
+            {
+                filter.Posted = posted == "1";
+                filter.Params["posted"] = posted;
+            }
+            else
+            {
+                filter.Error = "到账状态有误";
+            }
+        }
+
+        //读取日期  格式 yyyy-MM-dd
+        private DateTime? ReadDate(string name, ListFilter filter)
+        {
+            string text = ReadText(name);
+            if (text == null) return null;
+
+            DateTime day;
+            // The last representable day is refused because ApplyFilter needs the day after payto.
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day) || day == DateTime.MaxValue.Date)
+            {
+                filter.Error = "日期格式有误，应为年-月-日";
+                return null;
+            }
+            filter.Params[name] = text;
+            return day;
+        }
+
+        //读取请求参数  空白视为没有填写
+        private string ReadText(string name)
+        {
+            string text = Request[name];
+            if (text == null || text.Trim() == "") return null;
+            return text.Trim();
+        }
+
+        //把共用的筛选条件加到查询上
+        private static IQueryable<BackOrder> ApplyFilter(IQueryable<BackOrder> orders, ListFilter filter)
+        {
+            if (filter.OrderSN != null)
+            {
+                int orderSN = filter.OrderSN.Value;
+                orders = orders.Where(o => o.OrderSN == orderSN);
+            }
+            if (filter.PayType != null)
+            {
+                string payType = filter.PayType;
+                orders = orders.Where(o => o.OnlinePayType.StartsWith(payType));
+            }
+            if (filter.PayFrom != null)
+            {
+                DateTime payFrom = filter.PayFrom.Value;
+                orders = orders.Where(o => o.PayTime >= payFrom);
+            }
+            if (filter.PayTo != null)
+            {
+                // PayTime carries a time of day, so the whole payto day is covered by comparing
+                // with the start of the next one.
+                DateTime payBefore = filter.PayTo.Value.AddDays(1);
+                orders = orders.Where(o => o.PayTime < payBefore);
+            }
+            return orders;
+        }
+        #endregion
 
         //通过网址获得返回的数据
         [NonAction]
